A scene's reader feedback is only available as one pile covering every imported round. The score averages mix readers of an early draft with readers of a later one, so an author who has revised a scene cannot tell whether the revision landed better. Make the scene digest also report each round separately: its name, its own metric averages, how many written notes it brought and how many readers it had. Rounds that never touched the scene should stay out. Each margin note should also identify its round reliably. The combined figures must stay as they are.

The digest answers one question today: what have all readers, ever, said about this scene. The reader count is taken over every scene entry and every mark together, and the metric readings are built from the whole of `sceneEntries` in one call. Nothing in the result says how a figure divides between rounds, although a round is exactly the unit in which an author sends out a draft and hears back.

The metric averages suffer most. The comment in the averaging loop spells it out: two readers scoring 3 and 4, plus one scoring 5 in a later round, give 4.0 over 3 values. If the author rewrote the scene between those rounds, the interesting fact is that the score rose, and 4.0 over 3 hides it. The number is correct as a summary, but it cannot be taken apart again by whoever receives it.

A caller cannot rebuild the split either. The view model reads `mark.RoundName`, so a mark does carry a round label, but a label is not an identity: nothing I know of here stops two groups from sharing a name. The averages carry no link back to a round at all, so grouping by label would cover notes at best and never the scores. The split has to happen where the entries are still at hand, which is inside `Build`.

One alternative is to let `Build` take a round and return a digest narrowed to it. That looks small, but it pushes work outward: the caller would have to know which rounds touched the scene, build one digest per round and line them up itself. Comparing rounds is the whole point, so I prefer a single digest that holds the combined figures and the split side by side, computed from the same entries and marks.

The split becomes a `Rounds` list on the digest, each item a `SceneFeedbackRoundReading` with the group id, the name, the metric readings, the note count and the reader count. I make `Rounds` an init property that defaults to an empty array instead of another constructor parameter. `SceneFeedbackDigest` is public and is probably constructed directly in tests or fakes; a new positional parameter would break each of those, while a defaulted property leaves them compiling. `Empty` gets an empty list in the same way.

Marks need their group id to be sorted into rounds, and the receipt that knows it is in scope only while the mark is being created. So `SceneFeedbackMark` gains a `FeedbackGroupId`, also an init property, set from `receipt.FeedbackGroupId`. Pairing each mark with its id in a private tuple would also do, but then a caller holding a mark could still not match it to a round except by name. The one side effect is that record equality on marks now takes the id into account, so a hand-built mark that omits it no longer equals a built one.

For the figures themselves I want the same rules in both views, not two versions that can drift. `MetricReadings` already takes a list of entries, so calling it with one round's entries yields that round's averages with no new arithmetic. Its comment about averaging across all rounds stops being true in that case, so it has to describe whichever entries are passed in.

The reader count is currently an inline chain in `Build`: names from entries and marks, trimmed, blanks dropped, distinct ignoring case. I move that chain unchanged into `CountReaders` and use it for the scene and for each round. Likewise the test for a non-blank comment becomes `HasComment`, shared by the comment list and the per-round note count. A mark counts as a written note in a round when it is not `IsReactionOnly`, so a bare reaction does not inflate the figure.

Take the scores from the comment as input. At present the digest offers one reading for that metric, 4.0 over 3 values. Afterwards it offers the same reading, and `Rounds` holds the first round with 3.5 over 2 values and the later round with 5.0 over 1. Averaging those two gives 4.25, not 4.0, which is why the combined figure must keep coming from the raw scores and not from the rounds.

For readers, suppose "Ana" leaves a scored entry with a comment in one round, and " ana" stamps a reaction without words on a passage in the next. The digest says one reader now and still will. The split shows one reader in each round, with a note count of 1 in the first and 0 in the second. The per-round reader counts therefore add up to more than the scene's count when somebody reads twice, and that is right: each number answers its own question. The note counts do add up, because every comment and mark belongs to exactly one round.

Order matters for a comparison. I follow `feedback.Groups` as it stands instead of inventing a sort, since I have no date to rely on; that order is probably the order in which rounds were created, which still has to be checked before any screen labels them earlier and later. Groups with neither an entry nor a mark for this scene are skipped, so a book with many rounds does not fill the list with blanks.

Feedback can also point at a group that is not on file. Dropping it would make the split disagree with the totals, so ids found only on entries or marks follow after the filed groups, under the "No group" name. Two such ids stay two items even though they share that name. Folding them together would blend scores from different rounds again, which is the very thing this is meant to undo, and the id on each item still tells them apart.

One corner deserves care. `IsEmpty` looks at metrics, comments and marks, and I leave it alone. An entry with no usable score and no comment keeps the digest empty by that test, yet its reader is counted, and its round will be listed with one reader and no notes. That matches how the reader count already treats such an entry. The feedback view model bases its decision to show anything on `IsEmpty`, so what it displays does not shift.

Tests should pin the 3, 4 and 5 example with both the combined and the split averages, and the repeat reader across two rounds. They should also cover a round present only through a passage mark, a filed group that never touched the scene, two unfiled group ids staying separate at the end of the list, and the per-round note counts summing to the digest's own. A last check is that `Empty` has no rounds. Displaying the comparison is later work for the view model; this only makes the figures available.

@@ -21,6 +21,16 @@
         Array.Empty<SceneFeedbackMark>(),
         0);
 
+    /// <summary>
+    /// The same feedback split by round, so an author can see whether a revision
+    /// landed better than the draft before it. Only rounds that touched the scene appear.
+    /// </summary>
+    /// <remarks>
+    /// A reader heard from in two rounds counts in both, so the rounds' reader
+    /// counts can add up to more than <see cref="ReaderCount"/>.
+    /// </remarks>
+    public IReadOnlyList<SceneFeedbackRoundReading> Rounds { get; init; } = Array.Empty<SceneFeedbackRoundReading>();
+
     /// <summary>True when no reader left anything for this scene.</summary>
     public bool IsEmpty => Metrics.Count == 0 && Comments.Count == 0 && Marks.Count == 0;
 
@@ -66,7 +76,7 @@
         // Whitespace-only comments are dropped, which is why the null-forgiving access on Comment
         // below is sound.
         List<SceneFeedbackComment> comments = sceneEntries
-            .Where(entry => !string.IsNullOrWhiteSpace(entry.Comment))
+            .Where(HasComment)
             .Select(entry =>
             {
                 // The same key is stored on the comment so a later decision can be written back
@@ -102,21 +112,21 @@
                     annotation.Comment,
                     annotation.Reaction,
                     feedback.DispositionFor(dispositionKey),
-                    dispositionKey);
+                    dispositionKey)
+                    {
+                        FeedbackGroupId = receipt.FeedbackGroupId,
+                    };
                 }))
             .ToList();
 
-        // Readers are counted across both scene entries and passage marks, trimmed and compared
-        // ignoring case, so "Ana" in a score sheet and " ana" on a note count once; blank names
-        // never count.
-        int readerCount = sceneEntries.Select(entry => entry.ReaderName)
-            .Concat(marks.Select(mark => mark.ReaderName))
-            .Select(name => name.Trim())
-            .Where(name => name.Length > 0)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Count();
-
-        return new SceneFeedbackDigest(MetricReadings(sceneEntries, metrics), comments, marks, readerCount);
+        return new SceneFeedbackDigest(
+            MetricReadings(sceneEntries, metrics),
+            comments,
+            marks,
+            CountReaders(sceneEntries, marks))
+        {
+            Rounds = RoundReadings(feedback, roundNames, sceneEntries, marks, metrics),
+        };
     }
 
     /// <summary>
@@ -129,8 +139,9 @@
         // are never shown.
         foreach (Metrics.MetricKey key in metrics.Keys.Items)
         {
-            // Each metric averages every score for that key across all rounds; two readers scoring
-            // 3 and 4 plus one scoring 5 in a later round gives 4.0 over 3 values.
+            // Each metric averages every score for that key in the entries passed in. Two readers
+            // scoring 3 and 4 plus one scoring 5 in a later round gives 4.0 over 3 values for the
+            // whole scene, but 3.5 over 2 and 5.0 over 1 when each round is read on its own.
             List<double> values = sceneEntries.SelectMany(entry => entry.MetricScores)
                 .Where(score => score.MetricKeyId == key.Id.Value)
                 .Select(score => score.Value)
@@ -148,7 +159,62 @@
         return readings;
     }
 
-    // Group names let each comment and note show its round by name rather than a GUID.
+    /// <summary>
+    /// Splits the scene's feedback by round, in the order the groups are on file,
+    /// leaving out rounds that never touched the scene.
+    /// </summary>
+    private static IReadOnlyList<SceneFeedbackRoundReading> RoundReadings(
+        BetaFeedbackManager feedback,
+        Dictionary<Guid, string> roundNames,
+        IReadOnlyList<BetaFeedbackEntry> sceneEntries,
+        IReadOnlyList<SceneFeedbackMark> marks,
+        Metrics.MetricRegistry metrics)
+    {
+        ILookup<Guid, BetaFeedbackEntry> entriesByRound = sceneEntries.ToLookup(entry => entry.FeedbackGroupId);
+        ILookup<Guid, SceneFeedbackMark> marksByRound = marks.ToLookup(mark => mark.FeedbackGroupId);
+
+        // Ids whose group is not on file follow the filed groups, each as its own "No group"
+        // round, so the split never loses feedback that the scene's totals include.
+        IEnumerable<Guid> roundIds = feedback.Groups.Select(group => group.Id)
+            .Concat(entriesByRound.Select(round => round.Key))
+            .Concat(marksByRound.Select(round => round.Key))
+            .Distinct();
+
+        var readings = new List<SceneFeedbackRoundReading>();
+        foreach (Guid roundId in roundIds)
+        {
+            List<BetaFeedbackEntry> roundEntries = entriesByRound[roundId].ToList();
+            List<SceneFeedbackMark> roundMarks = marksByRound[roundId].ToList();
+            if (roundEntries.Count == 0 && roundMarks.Count == 0)
+            {
+                continue;
+            }
+
+            readings.Add(new SceneFeedbackRoundReading(
+                roundId,
+                RoundName(roundNames, roundId),
+                MetricReadings(roundEntries, metrics),
+                roundEntries.Count(HasComment) + roundMarks.Count(mark => !mark.IsReactionOnly),
+                CountReaders(roundEntries, roundMarks)));
+        }
+
+        return readings;
+    }
+
+    // Readers are counted across both scene entries and passage marks, trimmed and compared
+    // ignoring case, so "Ana" in a score sheet and " ana" on a note count once; blank names
+    // never count.
+    private static int CountReaders(IEnumerable<BetaFeedbackEntry> entries, IEnumerable<SceneFeedbackMark> marks) =>
+        entries.Select(entry => entry.ReaderName)
+            .Concat(marks.Select(mark => mark.ReaderName))
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+
+    private static bool HasComment(BetaFeedbackEntry entry) => !string.IsNullOrWhiteSpace(entry.Comment);
+
+    // Group names let each comment, note, and round reading show its round by name rather than a GUID.
     private static Dictionary<Guid, string> RoundNames(BetaFeedbackManager feedback) =>
         feedback.Groups.ToDictionary(group => group.Id, group => group.Name);
 
@@ -183,4 +249,18 @@
 
     /// <summary>True when the reader said nothing beyond the reaction itself.</summary>
     public bool IsReactionOnly => Reaction.IsStamped() && !HasComment;
+
+    /// <summary>The round this note came in with; names can repeat between rounds, ids cannot.</summary>
+    public Guid FeedbackGroupId { get; init; }
 }
+
+/// <summary>
+/// What one round of readers made of a scene: its own metric averages, how many
+/// comments and written notes it brought, and how many readers were heard from.
+/// </summary>
+public sealed record SceneFeedbackRoundReading(
+    Guid FeedbackGroupId,
+    string Name,
+    IReadOnlyList<SceneFeedbackMetricReading> Metrics,
+    int NoteCount,
+    int ReaderCount);
